When a route video download ends as invalid, callers cannot learn why. The size check compares the downloaded bytes with the size expected for the video, but its finding goes nowhere except a log entry, so a truncated file, an oversized one and a rejection by some other check look alike.

Let callers of the video downloader read what the size check found in the latest download: matched, too short or too long, with both byte counts and the difference. An earlier download's finding must not linger. The existing invalid-status log entry should carry the finding too. Download results stay as they are.

The wrapper exists to compare what arrives with what RouteVideoInfo promises. The comparison sits in a function handed to the inner downloader's Validator, and it is a plain inequality between fileDownloader.DownloadedBytes and info.Size. When the two differ it logs an error and the check fails. The numbers are known exactly at that moment and then dropped; nothing on the object remembers them.

Later, DownloadAsync awaits the inner downloader and looks at result.Status. If it is DownloadInvalidError, it logs that the class should never be in that status, and the result goes back unchanged. That entry names only the status. The class registers a check of its own that can fail, and a failed check probably produces this very status, so the entry raises a question that the object could easily answer.

The difference matters to whoever handles the failure. A file that is too short suggests an interrupted or truncated transfer, where another attempt is reasonable. A file that is too long suggests that the expected size is out of date or that the wrong content was served, and trying again is less likely to help. There is also a third case: Validator is exposed so that callers can add checks of their own, and one of those can reject a file whose size is perfectly right.

I could leave callers to compute this from DownloadedBytes and the video info they passed in. That repeats the comparison outside the class that owns it, and it reads the counter after the download has ended rather than when the check ran. I do not know whether the inner downloader resets the counter after a failed validation, so I prefer to record the value that the check actually judged.

Another route is to put the reason into DownloaderResult or add a status value. Both types belong to the general HTTP downloader layer, which other downloads probably share, and an expected size taken from route video data is not a concept that belongs there. A property on this wrapper keeps the finding next to the rule that produces it, and code that only knows IFileDownloader is unaffected.

For the shape, I want one small immutable object, VideoSizeCheck, holding the expected and downloaded counts, with Difference and Outcome derived from them. Separate properties for outcome and difference on the downloader would be set one after another, and a reader polling from another thread could see a mix of two runs. With a single reference, the numbers always belong together. Deriving the outcome also means that it can never contradict the counts.

Take an expected size of 1000 and 999 bytes downloaded. Today the check fails and the caller can see at most an invalid status. With the new code the check still fails, and LastSizeCheck afterwards gives ExpectedBytes 1000, DownloadedBytes 999, Difference -1 and Outcome TooShort. With 1040 bytes instead, today's caller sees exactly the same as before, whereas the new property reports TooLong and a difference of 40. With exactly 1000 bytes the check passes as it does now and the property says Matched with a difference of 0.

The condition inside the check changes form but not meaning. Outcome is Matched only when the difference is zero, which is the same as the two counts being equal, so no download that passes now begins to fail, and none that fails begins to pass. I record the finding before the branch, because a match is just as informative as a mismatch: an invalid result together with Matched tells the caller to look at the other checks.

Stale data is the main edge case. The same downloader object can be asked to download more than once, and a second call may fail on the network before any validation happens. If the property kept the first call's TooShort, the caller would blame the size for a connection problem. DownloadAsync therefore clears the property before it calls the inner downloader, and null means that the size check has not run in this call. If the inner downloader retries internally and validates several times within one call, the last run wins, which is what the property's documentation should say.

The log entry for the invalid status keeps its opening words, so a search for the present text still finds it, and gains the outcome and the difference at the end. Both are read with a null-conditional access, because another check could reject the file before the size check gets a turn, and then there is nothing to report. The opening comment needs attention as well: it claims that every other member forwards to the inner downloader, which stops being true once LastSizeCheck exists. The summary on Validator should also say that checks added by callers do not show up in the new property.

Existing callers need no change. RouteVideoManager constructs the class with the video info, a file path and the factory and assigns it to Downloader, and that constructor call stays valid. If Downloader is declared as IFileDownloader, which is probable, a manager that wants to react to the finding has to hold the concrete type. That is a separate decision; deciding when to retry is not something this wrapper should start doing on its own.

Tests should use a fake inner downloader whose byte count can be set and which runs the registered check. They should pin down the three outcomes with their differences, including 999 and 1040 against 1000, and confirm that the check's verdict agrees with equality in each case. One test should run a short download and then a second one that ends before validation, and expect null after the second. Another should add a rejecting check beside a correct size and, provided the size check runs first, expect the invalid result to come back unchanged while the property says Matched.

@@ -2,7 +2,8 @@
  * Wraps a large-file downloader for one route video. It adds a check that the downloaded byte
  * count equals the size expected from RouteVideoInfo, and it logs when a download ends with the
  * invalid status. The constructor builds the inner downloader from the factory and registers this
- * check. Every other member forwards to the inner downloader, and the two shorter DownloadAsync
+ * check. LastSizeCheck keeps what the check found, so callers can tell a short file from a long
+ * one. Every other member forwards to the inner downloader, and the two shorter DownloadAsync
  * overloads reduce to the full one, starting at byte 0.
  */
 using System;
@@ -14,6 +15,47 @@
 
 namespace Sydenor.Backend.Route.Video
 {
+    public enum VideoSizeCheckOutcome
+    {
+        Matched,
+        TooShort,
+        TooLong
+    }
+
+    /// <summary>
+    /// What one run of the size check found. Instances never change, so the two byte counts
+    /// always belong to the same run.
+    /// </summary>
+    public sealed class VideoSizeCheck
+    {
+        public VideoSizeCheck(long expectedBytes, long downloadedBytes)
+        {
+            ExpectedBytes = expectedBytes;
+            DownloadedBytes = downloadedBytes;
+        }
+
+        public long ExpectedBytes { get; }
+        public long DownloadedBytes { get; }
+
+        /// <summary>
+        /// Negative when bytes are missing, positive when there are too many.
+        /// </summary>
+        public long Difference => DownloadedBytes - ExpectedBytes;
+
+        public VideoSizeCheckOutcome Outcome
+        {
+            get
+            {
+                if (Difference == 0)
+                {
+                    return VideoSizeCheckOutcome.Matched;
+                }
+
+                return Difference < 0 ? VideoSizeCheckOutcome.TooShort : VideoSizeCheckOutcome.TooLong;
+            }
+        }
+    }
+
     public class VideoDownloaderToFile : IFileDownloader
     {
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
@@ -31,8 +73,13 @@
             downloader.Validator.AddValidationFunc(
                 fileDownloader =>
                 {
-                    // With info.Size of 1000 and 999 bytes downloaded, the check fails.
-                    if (fileDownloader.DownloadedBytes != info.Size)
+                    // Recorded for a match too: an invalid download with a matching size was
+                    // rejected by some other check.
+                    var sizeCheck = new VideoSizeCheck(info.Size, fileDownloader.DownloadedBytes);
+                    LastSizeCheck = sizeCheck;
+
+                    // With info.Size of 1000 and 999 bytes downloaded, the check fails as TooShort.
+                    if (sizeCheck.Outcome != VideoSizeCheckOutcome.Matched)
                     {
                         Log.Error(
                             "Video download finished - Mismatch between expected file info size and real file info size [route {RouteId}, quality {Quality}, result {DownloadedBytes}, expected size {ExpectedSize}, real size {DownloadedSize}]",
@@ -53,6 +100,13 @@
         public Uri RequestUri => downloader.RequestUri;
         public long DownloadedBytes => downloader.DownloadedBytes;
         public long ContentLength => downloader.ContentLength;
+
+        /// <summary>
+        /// The finding of the last size check run during the current or most recent DownloadAsync
+        /// call, or null if the check has not run in that call.
+        /// </summary>
+        public VideoSizeCheck LastSizeCheck { get; private set; }
+
         public DownloaderRetryPolicy RetryPolicy
         {
             get => downloader.RetryPolicy;
@@ -79,13 +133,22 @@
 
         public async Task<DownloaderResult> DownloadAsync(QueueId queueId, long from, CancellationToken ct)
         {
+            // A download that fails before validation must not show the finding of an earlier one.
+            LastSizeCheck = null;
+
             var result = await downloader.DownloadAsync(queueId, from, ct).ConfigureAwait(false);
 
             // The status is only logged; the result is returned unchanged, so callers still see
             // it.
             if (result.Status == DownloaderResultStatus.DownloadInvalidError)
             {
-                Log.Error("VideoDownloaderToFile should never be {DownloaderStatus}", DownloaderResultStatus.DownloadInvalidError);
+                // Both size values are null when the size check did not run.
+                Log.Error(
+                    "VideoDownloaderToFile should never be {DownloaderStatus} [size check {SizeCheckOutcome}, size difference {SizeDifference}]",
+                    DownloaderResultStatus.DownloadInvalidError,
+                    LastSizeCheck?.Outcome,
+                    LastSizeCheck?.Difference
+                );
             }
 
             return result;
@@ -111,6 +174,7 @@
         public string FilePath => downloader.FilePath;
         /// <summary>
         /// Exposes the inner validator, so checks that callers add run alongside the size check.
+        /// Only the size check is reflected in <see cref="LastSizeCheck"/>.
         /// </summary>
         public FileDownloaderValidator Validator => downloader.Validator;
     }
